If the stats box is opened before a player is available, the list stays empty until the box is closed and opened again. While it is empty, pressing the down or up arrow throws an out-of-range error, because the selection still tries to scroll to a line that does not exist. The box should fill itself in once the player exists, and the arrow keys should do nothing while there are no lines.

Right now `Create` starts with `ResetInfo` and then returns early when `CallUI.GetMy()` gives no player, so the list can stay empty. Its comment says the next `Open` will try again, which means the box shows only an empty panel for as long as it stays open, even after the player appears. `UpdateRealTime` just loops over an empty `_texts` in that state, so nothing fills the gap. The navigation in `Update` has no guard for this case either. With `_count` at 0 and `_index` at 0, a released down arrow makes `_index` 1, which is at least `_count`, so it wraps to 0, and `_texts[0]` on the empty list throws. A released up arrow makes `_index` -1, and the wrap sets it to `_count - 1`, which is -1 again, so `_texts[-1]` throws.

The fix has two parts. At the top of `Update`, if `_texts` is empty, I call `Create` again. That way the lines appear on the first frame a player exists, rather than waiting for a reopen. `Create` already clears any old lines and returns with an empty list when there is no player. `ResetInfo` on an empty list costs nothing, so calling it every frame until a player shows up is cheap, and it stops as soon as the list is built. In the list branch I then check `_count > 0` before reacting to either arrow key. With no lines, `_index` is left alone and `check` stays false, so `View.Move` is never reached.

I considered only guarding the final `if (check)` instead. That still lets the up arrow push `_index` to -1 while the list is empty, and that stale value would carry over once the list is built. Gating the key handling itself keeps `_index` valid the whole time. I also considered building the list inside `UpdateRealTime`, but that is meant to refresh values, and `Open` already calls it right after `Create`. Keeping the build decision in `Create`'s callers is clearer.

`Create` should also reset `_count` and `_index` to 0 right after `ResetInfo`. Today `_count` is only written at the end of a successful build, so an aborted build would leave whatever count came before. Resetting both ties them to the actual contents of `_texts` and makes the `_count > 0` guard trustworthy. The comment in `Create` about the next `Open` retrying no longer holds, so I am rewriting it to say that `Update` keeps retrying every frame until a player is available. `Open` itself does not change. It still builds only when the list is empty and refreshes the values right away. The tab branch with left, right, up, down and enter is untouched.

Example: the box opens with no player, and the user presses up. Today that throws on `_texts[-1]`. With the fix nothing happens and `_index` stays 0. When the player appears, the next frame builds one line per key in `_chiSo`, and pressing down moves `_index` to 1 and scrolls to that line. A test should cover three things: arrow presses on an empty list raise no error and leave `_index` at 0; the list builds by itself once a player becomes available; and the wrap at both ends still works once lines exist.

@@ -68,6 +68,11 @@
 
         public void Update()
         {
+            // The list stays empty when the box opened before a player was available; keep trying
+            // to build it so the lines appear as soon as the player exists.
+            if (_texts.Count == 0)
+                Create();
+
             if (!_tab)
             {
                 if (Key.Down("left"))
@@ -78,15 +83,15 @@
 
                 bool check = false;
                 // The list moves on key release and wraps at both ends: down from the last line
-                // goes to 0, and up from 0 goes to _count - 1.
-                if (Input.GetKeyUp(KeyCode.DownArrow))
+                // goes to 0, and up from 0 goes to _count - 1. Nothing moves while it is empty.
+                if (_count > 0 && Input.GetKeyUp(KeyCode.DownArrow))
                 {
                     _index++;
                     check = true;
                     if (_index >= _count) _index = 0;
                 }
 
-                if (Input.GetKeyUp(KeyCode.UpArrow))
+                if (_count > 0 && Input.GetKeyUp(KeyCode.UpArrow))
                 {
                     _index--;
                     check = true;
@@ -170,8 +175,10 @@
         void Create()
         {
             // Clears the old lines first. If no player is available it returns with an empty list,
-            // and the next Open tries to build it again.
+            // and Update tries to build it again every frame until a player exists.
             ResetInfo();
+            _count = 0;
+            _index = 0;
             
             PlayerBase _my = CallUI.GetMy();
             if (!_my) return;
